The shop can show how many bonus medals a price earns, but nothing can say how much more a player must spend to earn the next one. Because the conversion truncates, many different prices earn the same bonus and the player cannot see how close the next medal is. Given a price, we want the smallest extra amount that raises the bonus, or -1 when there is none, as in layout 99 or for a negative price. It must agree with the existing conversion at every price, including very large ones, where that conversion currently overflows. All other results stay the same.

GetBonusFromPrice is a one-way conversion. It walks the rows from GetBonusItemRateTable, skips any row with a single element, takes the zero row for price 0 and the first row with a positive first column for a positive price, then divides by 100. The shop drawing code already calls it with a price and shows the medals, so the forward answer is available. The reverse question, how far this price is from the next medal, has no answer anywhere in these lines.

The gap matters because of truncation. With the row of 100 and 60, a price of 100 gives 100 * 60 / 100 / 100, which is 0, and so does 166. The first paid medal arrives at 167, the second at 334 and the third at exactly 500. A player looking at a bonus of 0 cannot tell whether it is one unit or a hundred units short.

A caller could find the step by raising the price until GetBonusFromPrice changes, but that means many calls for one number, and with a row that pays nothing it would never stop. A caller could also copy 100 and 60 and do the division itself, but then the rates live in two places and drift apart. The table belongs to this class, so the inverse belongs here too, reading the same row as the forward conversion.

To make sure both directions use the same row, I move the row choice into one private helper. It keeps the present rules: rows with one element are skipped, the free case wants a first column of exactly 0, the paid case wants the first positive one, and order decides between several candidates. The forward method then handles a negative price up front with 0, which is what the loop gives today because neither condition matches. A missing row also still gives 0.

The inverse is a rounded-up division. Two successive truncating divisions of a non-negative number equal one division by the product, so the bonus is price * 60 divided by 10000, rounded down. The smallest price that reaches a target is the target times 10000 divided by 60, rounded up. For price 500 the bonus is 3, the target is 4, and 40000 / 60 rounds up to 667, so the answer is 167. Checking back, 667 gives 4 and 666 gives 3. For price 100 the target is 1, the next price is 167 and the answer is 67.

Price 0 needs a deliberate choice. It earns 2 medals through the zero row, while a small paid price earns none. I define the answer as the amount that raises the bonus above what the given price earns, so price 0 aims for 3 medals and gets 500. Answering 167 would point a player from two free medals to one paid medal, which is a loss. The method always searches the paid row for the next step, since any extra spending makes the price positive.

The forward multiplication is done in int, so it wraps once price * 60 passes the int limit. A price of 40000000 multiplies to 2400000000, which wraps in ordinary unchecked arithmetic and ends up as -189496 instead of 240000. An inverse built on that would aim at a negative target and return nonsense. Widening the product to long fixes it, and every price whose product fits in an int keeps its result. This is the one change in existing results, and such prices are probably far beyond anything a shop offers.

Some inputs have no next bonus, and I return -1 for them, because 0 would read as already there. Layout 99 has no usable row, so it gets -1 for any price. So does a negative price, and so does a paid row whose rate is not positive, which also protects the division. The last case is a next price that no longer fits in an int: at the largest int the bonus is 12884901 and the next step lies just above the limit.

A few things go along with this. The two column positions and the divisor of 100 would now be repeated in both directions, so I name them as private constants. The remark on the rate table says GetBonusFromPrice skips the single-element row, which stops being accurate once the helper does the skipping, so it has to be reworded. The table values and the signature of GetBonusFromPrice stay put, so the shop call compiles and behaves as before.

Tests should pin the forward values first: 0 gives 2, 166 gives 0, 167 gives 1, 500 gives 3, and 40000000 gives 240000. For the inverse, 0 gives 500, 100 gives 67, 500 gives 167, and layout 99 and a negative price give -1. The strongest check is a property over a range of prices: adding the returned amount raises the bonus, and, for a positive price, adding one less leaves it where it was.

@@ -1,7 +1,8 @@
 /*
  * Supplies one layout's bonus settings through a lazily created singleton that is kept in the base
- * class. A price is converted into bonus medals through a rate table. Applying a bonus pushes a
- * form that shows its value, then credits it as medals while the coin cap is temporarily changed.
+ * class. A price is converted into bonus medals through a rate table, which also tells how much
+ * more must be spent for the next medal. Applying a bonus pushes a form that shows its value, then
+ * credits it as medals while the coin cap is temporarily changed.
  */
 namespace system.install {
     using kairo;
@@ -19,6 +20,11 @@
 		internal static FormManager fm_;
 		internal static main.AppData apdat_;
 
+		// Columns of a rate table row, and the rate that makes one whole medal.
+		private const int RATE_PRICE = 0;
+		private const int RATE_MEDAL = 1;
+		private const int MEDAL_UNIT = 100;
+
 		private MyInstall() {
             fm_ = FormManager.GetInstance();
             apdat_ = main.AppData.GetInstance();
@@ -28,8 +34,8 @@
 	    }
 
         /// <summary>
-        /// Layout 99 returns only a one-element row, which GetBonusFromPrice skips, so that layout
-        /// always yields 0.
+        /// Layout 99 returns only a one-element row, which FindRateRow skips, so that layout always
+        /// yields a bonus of 0 and never has a next bonus.
         /// </summary>
         internal override int[][] GetBonusItemRateTable() {
             if (LAYOUT_ID == 99) {
@@ -38,11 +44,24 @@
 				}; 
             }
             return new int[][]{
+				// {price, hundredths of a medal}; the zero row is the flat bonus for price 0.
 				new int[]{  0, 200},
 				new int[]{100,  60},
 			};
         }  
         
+        /// <summary>
+        /// Returns the first usable row for a free (price 0) or a paid item, or null if none.
+        /// </summary>
+        private int[] FindRateRow(bool free) {
+            foreach(int[] v in GetBonusItemRateTable()) {
+                if (v.Length <= 1) continue;
+                if (free ? v[RATE_PRICE] == 0 : v[RATE_PRICE] > 0)
+                    return v;
+            }
+            return null;
+        }
+
         public static new MyInstall GetInstance() {
 			if (InstallManager.instance_ == null){
 				InstallManager.instance_ = new MyInstall();
@@ -76,17 +95,29 @@
         }
 
         public int GetBonusFromPrice(int price) {
-            int[][] tab = GetBonusItemRateTable();
-            foreach(int[] v in tab) {
-                if (v.Length <= 1) continue;
-                // Price 0 uses the zero row: 200 / 100 = 2. Price 500 uses the 100 row: 500 * 60 /
-                // 100 / 100 = 3, with integer division truncating.
-                if (price == 0 && v[0] == 0)
-                    return v[1] / 100;
-                if (price > 0 && v[0] > 0)
-                    return price * v[1] / v[0] / 100;
-            }
-            return 0;
+            if (price < 0) return 0;
+            int[] v = FindRateRow(price == 0);
+            if (v == null) return 0;
+            // Price 0 uses the zero row: 200 / 100 = 2. Price 500 uses the 100 row: 500 * 60 /
+            // 100 / 100 = 3, with integer division truncating.
+            if (price == 0)
+                return v[RATE_MEDAL] / MEDAL_UNIT;
+            return (int)((long)price * v[RATE_MEDAL] / v[RATE_PRICE] / MEDAL_UNIT);
+        }
+
+        /// <summary>
+        /// Returns the smallest amount to add to price so that GetBonusFromPrice yields more than it
+        /// does for price itself, or -1 if price is negative or no higher bonus can be reached.
+        /// </summary>
+        public int GetPriceToNextBonus(int price) {
+            if (price < 0) return -1;
+            int[] v = FindRateRow(false);
+            if (v == null || v[RATE_MEDAL] <= 0) return -1;
+            // Price 500 yields 3, so the goal is 4: 4 * 100 * 100 / 60 rounds up to 667, 167 more.
+            long goal = ((long)GetBonusFromPrice(price) + 1) * MEDAL_UNIT * v[RATE_PRICE];
+            long next = (goal + v[RATE_MEDAL] - 1) / v[RATE_MEDAL];
+            if (next > int.MaxValue) return -1;
+            return (int)(next - price);
         }
     }
 }
